A backup request always covers every listed database plus the CODBName one. Someone who needs a fresh copy of a single database has to wait while all the others are checked, possibly repaired and backed up too.

Let a CallPageForBackup request name the databases it wants through an OnlyDatabase query value, which can be repeated for several names. If a name is not among the available databases, the request should fail before any database is touched. A limited backup must not replace the same day's full backup or its additional copy. Requests without OnlyDatabase must behave as they do today.

CreateBackup takes no arguments today, and Page_Load simply calls it inside its try block. Inside CreateBackup, the table of databases gets one more row for the CODBName database and is then passed whole to ExecuteBackUp. Nothing in the request can influence which rows are in that table, so every request means every database.

That is expensive because of what happens to each row. The header comment says that ExecuteBackUp checks each database with DBCC, repairs it once if the check fails, and then backs it up. Someone who only wants a copy of one database before a risky change still pays for all of those steps on all the others, and may even set off a repair on a database that was not of interest.

The natural place to narrow the work is the DataTable, between the point where the CODBName row is added and the call to ExecuteBackUp. If the table holds only the wanted rows, the rest of the process needs no idea that a selection exists. The alternative is to skip unwanted rows inside ExecuteBackUp's processing, but then anything else that uses the whole table would still see databases that are not in the backup. Filtering first keeps the table and the backup in agreement.

I put the filter after the CODBName row is added rather than before. That way the CODBName database can be requested by name like any other, and it is left out when it is not named. Filtering earlier would force it into every limited backup, which contradicts a request for one particular database.

For the request format I use a repeated query value, OnlyDatabase, read with GetValues. A comma-separated list looks simpler, but a comma is legal in a SQL Server database name, and the indexer on a NameValueCollection joins repeated values with commas anyway. GetValues returns each value separately, so a name such as "Sales, North" survives intact. It returns null when the key is absent, and in that case ReadRequestedDatabases returns an empty list.

Take a server where the procedure lists Sales2023 and Sales2024, and CODBName is CoMain. Under the present lines, a request with CallPageForBackup and OnlyDatabase=Sales2024 ignores the extra value and passes all three rows to ExecuteBackUp. Under the new lines, SelectDatabases returns a table with the single row for Sales2024, and only that row is passed on. Without OnlyDatabase, the table still has its three rows and the suffix is an empty string.

A misspelled name deserves care, because a backup that quietly leaves out what was asked for is worse than one that fails. SelectDatabases therefore starts with a copy of the requested names, strikes off each one it finds, and throws if any are left. With OnlyDatabase=Sales2024 and OnlyDatabase=Sales2042, the whole request fails, and the exception message names Sales2042. I prefer this to backing up the part that matches, since a success answer would then hide the missing database.

The exception is thrown before ExecuteBackUp is called, so no check, repair or backup has started by then. It reaches the existing catch in Page_Load, which answers with the 03 status. I deliberately avoid a new status code, because the page's answers are probably parsed by a client script, and an existing failure code is something that script should already handle.

File names are the other half of the problem. The present base name is "Backup_" plus the date, so a backup on 5 March 2024 is called Backup_05_03_2024, and an existing .bak with that name is deleted before writing. If a limited backup used the same name, its zip could take the place of the complete backup made that morning. The additional copy has the same weakness, because its name also contains only the date and an existing file with that name is deleted before copying.

So a limited backup gets a suffix made of "_Selected_" and the time of day. At 14:30:05 on that date, the base name becomes Backup_05_03_2024_Selected_143005, and the copy becomes AdditionalBackup 05_Mar_2024_Selected_143005.zip, assuming English month names. A fixed suffix without the time would protect the full backup, but a second limited backup that day would still replace the first, even when it covered a different database. CreateBackup builds the suffix once and uses it for both names, so the zip and its copy are easy to match. The cost is that limited backups pile up in the folder, which seems acceptable for something made on request.

Names are compared with OrdinalIgnoreCase after trimming. SQL Server installations usually treat database names as case-insensitive, so sales2024 should find Sales2024. On a server with a case-sensitive collation, two databases that differ only in case would both be selected, which backs up one too many rather than one too few. Repeating the same name in the request has no effect, because ReadRequestedDatabases keeps each name once. Should the table hold two rows for one database, both are kept, as in a full backup.

A blank value needs a decision as well. If OnlyDatabase is present but empty, as a form with an unfilled field would send it, the blank is skipped and the list stays empty, so a full backup follows. I consider that the safer reading, since the result contains more than was needed and never less. The selection also applies only to the request that runs the backup. The page that opens the backup through a script probably needs its own change before it can offer a choice of databases, and that lies outside this work.

Existing requests keep their behaviour because every new step in CreateBackup depends on RequestedDbs.Count being above zero. With an empty list the table is passed on as it is, and appending an empty suffix leaves both file names unchanged. CreateBackup and ExecuteBackUp are both private, so their new parameters matter only within this class. The one outside assumption is that no existing caller already sends a value called OnlyDatabase for another purpose, which is unlikely but still has to be checked.

A test should pin down the table that reaches ExecuteBackUp: all rows without OnlyDatabase, one row for one name in a different case, and the CODBName row only when it is named. It should also confirm that one unknown name beside a valid one leads to the 03 answer with no .bak written. Finally, a full backup followed by two limited ones at different seconds should leave three separate zips, and three separate additional copies where a user path is configured.

@@ -2,7 +2,9 @@
  * Runs an on-demand SQL Server backup behind a web page and answers with tilde-separated status
  * codes. Page_Load reads the server version, then either clears the session, emits a script that
  * calls sendRequest, or runs CreateBackup. CreateBackup lists the databases and adds the CODBName
- * database to the same table. ExecuteBackUp then checks each database with DBCC, repairs it once
+ * database to the same table. If the request names databases in OnlyDatabase, only those rows are
+ * kept, and the names of the zip and its copy also carry the time, so that they do not replace a
+ * full backup. ExecuteBackUp then checks each database with DBCC, repairs it once
  * if the check fails, backs it up into a Temp folder and zips that folder. The zip is then copied
  * to a per-user backup path when one is configured. The sBackupPath field is shared: CreateBackup
  * sets it to the Temp folder, then clears it so IsBackUpPathAvailable can fill it with the user's
@@ -19,6 +21,7 @@
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
 
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Runtime.Remoting;
@@ -121,7 +124,10 @@
                 try
                 {
                     WriteLog("Process Started Time :2");
-                    CreateBackup();
+                    // OnlyDatabase limits the backup to the databases it names. Without it the list
+                    // is empty and every database is backed up. An unknown name throws, so it is
+                    // answered with 03 like any other failed backup.
+                    CreateBackup(ReadRequestedDatabases());
                     Response.Write("01~Backup Completed~~~");
                 }
                 catch (Exception ex)
@@ -185,7 +191,88 @@
         return false;
     }
 
-    private void CreateBackup()
+    /// <summary>
+    /// Reads the OnlyDatabase query values, one database name per value, for example
+    /// "OnlyDatabase=Sales2023&amp;OnlyDatabase=Sales2024". Blank values and repeated names are
+    /// skipped. An empty list means that no selection was made.
+    /// </summary>
+    private List<string> ReadRequestedDatabases()
+    {
+        List<string> lstNames = new List<string>();
+        // GetValues keeps repeated values apart. The indexer would join them with commas, and a
+        // comma may be part of a database name.
+        string[] arrValues = Request.QueryString.GetValues("OnlyDatabase");
+        if (arrValues == null)
+        {
+            return lstNames;
+        }
+
+        foreach (string sValue in arrValues)
+        {
+            string sName = sValue.Trim();
+            if (sName != "" && FindDbName(lstNames, sName) < 0)
+            {
+                lstNames.Add(sName);
+            }
+        }
+        return lstNames;
+    }
+
+    /// <summary>
+    /// Returns the position of a database name in the list, ignoring case, or -1 when it is absent.
+    /// </summary>
+    private static int FindDbName(List<string> Names, string sDbName)
+    {
+        for (int i = 0; i < Names.Count; i++)
+        {
+            if (string.Equals(Names[i], sDbName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a table with the same columns as Tbl that holds only the rows of the requested
+    /// databases, in their original order. Throws when a requested name has no row in Tbl, so a
+    /// misspelled name never leads to a backup that silently lacks a database.
+    /// </summary>
+    private static DataTable SelectDatabases(DataTable Tbl, List<string> RequestedDbs)
+    {
+        DataTable dtSelected = Tbl.Clone();
+        List<string> lstMissing = new List<string>(RequestedDbs);
+
+        foreach (DataRow row in Tbl.Rows)
+        {
+            string sDbName = row["DBName"].ToString().Trim();
+            if (FindDbName(RequestedDbs, sDbName) >= 0)
+            {
+                dtSelected.ImportRow(row);
+
+                int iMissing = FindDbName(lstMissing, sDbName);
+                if (iMissing >= 0)
+                {
+                    lstMissing.RemoveAt(iMissing);
+                }
+            }
+        }
+
+        if (lstMissing.Count > 0)
+        {
+            // The message ends up in the log, which has one line per entry, so line breaks are
+            // replaced.
+            string sMissing = string.Join(", ", lstMissing.ToArray()).Replace("\r", " ").Replace("\n", " ");
+            throw new ArgumentException("Database Not Available For Backup : " + sMissing);
+        }
+        return dtSelected;
+    }
+
+    /// <summary>
+    /// Backs up the databases named in RequestedDbs, or every available database when the list is
+    /// empty.
+    /// </summary>
+    private void CreateBackup(List<string> RequestedDbs)
     {
         // The Temp folder is the working area for the .bak files. ExecuteBackUp deletes it after
         // zipping, so it is recreated here on each run.
@@ -209,11 +296,23 @@
             Server.ScriptTimeout = int.MaxValue;
             DataTable dt = data1.Tables[0];
             string sCOMasterDb = ConfigurationManager.AppSettings["CODBName"].ToString();
-            // dt is the same table as data1.Tables[0], so this added CODBName row is backed up as
-            // well. Rows.Add fills columns in order, so the procedure's result must have columns
-            // matching these five values.
+            // dt is the same table as data1.Tables[0], so the added CODBName row is treated like any
+            // listed database and can be requested by name. Rows.Add fills columns in order, so the
+            // procedure's result must have columns matching these five values.
             data1.Tables[0].Rows.Add(new object[] { "0", sCOMasterDb, "0", 0, "0" + "~" + sCOMasterDb + "~" + "0" });
-            sZipFile = ExecuteBackUp(sBackupPath, dt, true);
+
+            string sNameSuffix = "";
+            if (RequestedDbs.Count > 0)
+            {
+                // Done before ExecuteBackUp, so an unknown name stops the request before any
+                // database is checked, repaired or backed up.
+                dt = SelectDatabases(dt, RequestedDbs);
+                // The time keeps a limited backup from replacing the full backup of the same day or
+                // an earlier limited one.
+                sNameSuffix = "_Selected_" + DateTime.Now.ToString("HHmmss");
+                WriteLog("Backup Limited To Selected Databases : " + dt.Rows.Count);
+            }
+            sZipFile = ExecuteBackUp(sBackupPath, dt, true, sNameSuffix);
 
             WriteLog("Backup Completed");
 
@@ -225,9 +324,9 @@
                 if (IsBackUpPathAvailable() && sBackupPath != "")
                 {
                     //File will be Stored for Server Backup.
-                    string sAdditionalBackupFileName = sBackupPath + "AdditionalBackup " + DateTime.Now.Date.ToString("dd_MMM_yyyy") + ".zip";
+                    string sAdditionalBackupFileName = sBackupPath + "AdditionalBackup " + DateTime.Now.Date.ToString("dd_MMM_yyyy") + sNameSuffix + ".zip";
                     // File.Copy without an overwrite flag throws when the target exists, so a copy
-                    // already made the same day is deleted first.
+                    // already made under this name, such as the same day's full one, is deleted first.
                     if (System.IO.File.Exists(sAdditionalBackupFileName))
                     {
                         System.IO.File.Delete(sAdditionalBackupFileName);
@@ -254,7 +353,10 @@
     /// Returns the path of the zip when CreateZip is true, otherwise the path of the .bak file. Any
     /// error in the checks or backups is logged and rethrown to CreateBackup.
     /// </summary>
-    private string ExecuteBackUp(string BackupPath, DataTable Tbl, bool CreateZip)
+    /// <param name="NameSuffix">
+    /// Added to the dated file name. Empty for a full backup.
+    /// </param>
+    private string ExecuteBackUp(string BackupPath, DataTable Tbl, bool CreateZip, string NameSuffix)
     {
         string Server1 = System.Configuration.ConfigurationManager.AppSettings["DBServer"].ToString();
 
@@ -268,9 +370,9 @@
             UserId = System.Configuration.ConfigurationManager.AppSettings["UID"].ToString();
             Password = System.Configuration.ConfigurationManager.AppSettings["BELVANEX"].ToString();
         }
-        // Backups from the same day share one name, so an existing .bak with that name is deleted
-        // before writing.
-        string sFileName = "Backup_" + DateTime.Now.ToString("dd_MM_yyyy");
+        // Full backups from the same day share one name, so an existing .bak with that name is
+        // deleted before writing. NameSuffix sets a limited backup apart from them.
+        string sFileName = "Backup_" + DateTime.Now.ToString("dd_MM_yyyy") + NameSuffix;
         string sZipFileName = "";
         if (System.IO.File.Exists(BackupPath + sFileName + ".bak"))
         {
